A VAT operation type carries start and end validity dates, but its view offers no way to know whether the type applies on a given day. VAT-declaration entry code should get that answer directly, with missing dates and both boundary days treated consistently everywhere.

The view is purely a pass-through today: as its header comment says, its properties add no logic, and values are read and written through the base class. So code holding a view and a declaration date has to combine DateDebutValidite and DateFinValidite itself. That means choosing each time what a null bound means and whether the last day still counts. DeclarationTVACodeView exposes a TypeOperationTVA property of this view type, so one shared answer is useful there as well.

I want a method, EstValideLe, taking the day to test. A bindable property would need a reference date that the view does not hold, and using today's date would be wrong when a past period is declared. A new entity-backed descriptor would be worse, since it would name a field that the entity probably does not have. The method reads the two existing properties and stores nothing, so how the dates are read and written is unaffected.

A null bound means no limit on that side, so a type with neither date is always valid. Both bounds are inclusive, which I infer from the usual sense of a validity end date. I compare only the Date parts, because otherwise an end stored as 31/12/2023 00:00 would reject 31/12/2023 14:30. With a start of 01/01/2023 and that end, the view at present only hands back the two dates; the new method returns true for 31/12/2023 14:30 and false for 01/01/2024. With the end null, 01/01/2024 gives true.

If the start falls after the end, no day satisfies both conditions and the result is false, which seems the honest answer for an inconsistent range. Tests should pin down both boundary days, a time of day on the last one, each bound null in turn, both null, and the inverted range. The header comment denies any validation in this class, so it has to be narrowed to the properties and mention the new method.

@@ -5,7 +5,8 @@
  * GetValue<T> and whose setter calls SetValue with that descriptor. The descriptors are static and
  * readonly, so every view instance shares the same set, while the values themselves are read and
  * written through the base class. The properties add no logic of their own, so no default,
- * conversion or validation happens in this class. TypeOperationTVAViewInstance is the only
+ * conversion or validation happens in them. The only logic is in EstValideLe, which reads the two
+ * validity dates to tell whether the type applies on a day. TypeOperationTVAViewInstance is the only
  * descriptor built without a name string.
  */
 using System;
@@ -190,6 +191,22 @@
         }
 
         /// <summary>
+        /// Indique si le type d'opération est valide le jour donné, bornes incluses
+        /// </summary>
+        /// <param name="date">Jour à tester, l'heure est ignorée</param>
+        /// <returns>Vrai si le jour est dans la période de validité</returns>
+        public bool EstValideLe(DateTime date)
+        {
+            Nullable<DateTime> debut = DateDebutValidite;
+            Nullable<DateTime> fin = DateFinValidite;
+
+            // A missing bound sets no limit on its side. Only the day is compared, so a time part
+            // does not exclude the last day of the period.
+            return (!debut.HasValue || date.Date >= debut.Value.Date)
+                && (!fin.HasValue || date.Date <= fin.Value.Date);
+        }
+
+        /// <summary>
         /// Est envoyé
         /// </summary>
         public Nullable<bool> EstEnvoye
